After a download, a table's LastVers is set to whatever NewVers holds at that moment, not to the version its rows were actually fetched up to. If NewVers moves on in between, the store silently skips the changes in the gap and never asks for them again. Also, when head office's row version falls below a table's LastVers, for example after a restore, the versioned tables ask for a backwards range and stay out of step. LastVers should record what each table really received, and a versioned table should be reloaded whole when the version has gone back.

LastVers is the store's only memory of how far a table has been brought up to date, so it is worth checking that every value written there is earned. Today UpdateRowVersAfterDown runs an update that sets LastVers = NewVers for each name in downloaded. That list holds only names. The version Down used as the upper bound of its request is a local value that is gone once Down returns, so the final step has to assume that NewVers has not changed since.

That assumption is not guaranteed. UpdateRowVersBeforeDown updates every sys_rowvers row without a where clause, so any second call replaces the end point of every table, including those already fetched and waiting in downloaded. The caller I know of runs the before step, each Get method and the after step once in sequence, which is safe on its own. Two overlapping runs against the same store database, or one object used for two rounds before the after step, break it. Whether runs really can overlap in the program still has to be checked, but the bookkeeping should not depend on it.

Take TDefSku with LastVers 50 and NewVers 100. Down asks for the rows after 50 up to 100 and writes them. Before the after step, the before step runs again and stores 150, and this time the sku download fails. The name is still in downloaded from the first success, so the present update sets LastVers to 150. The rows with versions 101 to 150 were never fetched, and the next range starts at 150. They stay missing until head office happens to touch them again.

With the reached version kept beside the name, the same sequence ends with LastVers at 100. The next run starts there and picks up the missing rows. If the second sku download succeeds instead, it starts again from 50, since LastVers has not moved yet, ends at 150, and the recorded value becomes 150. Both outcomes describe exactly what was written.

The second weakness is in how Down picks its bounds. For a keyed table in version mode it passes LastVers and NewVers straight to GetDownData without comparing them. A row version normally only grows, but a head office database that is restored from a backup or rebuilt can report a smaller one. With LastVers 5000 and NewVers 3200 the request runs from 5000 to 3200, which the service probably answers with no rows. Down counts that as success, and the after step then moves LastVers to 3200.

From then on the store looks healthy while holding data from a history that head office no longer has. Rows changed or created before 3200 in the restored data are not fetched, because later ranges start at 3200. When the version is lower than LastVers, a range between the two means nothing, so the only sound answer is to take the table whole. Down already has that path: zero for both bounds, then a delete and insert in one transaction. Under the new lines the example takes it, and the after step records 3200, which is now true.

I considered merely clamping the lower bound, by asking from 0 up to 3200 and writing by key. That would bring in the restored rows, but the keyed write leaves stored rows that are not returned, so items that vanished with the restore would remain. Whole replacement clears them, and a failed transaction keeps the old contents. It does mean that anything held locally in such a table and unknown to head office goes as well, which is already how the whole-table mode treats these tables.

For the first problem, an alternative is to hold the version from UpdateRowVersBeforeDown in a field and use it for the whole object. I prefer to record it per table. Down reads its bounds from sys_rowvers, which another object can have changed since, and that row is what actually defines the request. The value to remember is therefore the one Down read, not the one this object once sent.

The recorded value should stay as the object that came out of the NewVers column. The incremental path needs it as a long for the request, but the present update copies column to column and never passes through that conversion. Handing back the raw value keeps the column's own type, and a null NewVers on a table that is replaced whole still goes through as it does now. The update then carries three parameters instead of two, and I list them in the order they appear in the statement, since OleDb binds by position. ExecuteNonQuery is already called with one and with two values, so it probably takes any number.

The decision about the range outgrows a pair of conditional expressions, so I move it into its own method, ReadRange, returning a small object with the mode, the two bounds and the reached version. Down then only fetches, writes and records. ReadRange is called inside the try, so a table with no sys_rowvers row is still logged and still returns false, and a version that cannot be converted is handled the same way.

The comparison has to be strict. Equal versions mean nothing new, and that must remain an empty incremental request rather than a reload of a large table on every quiet run. A LastVers of 0 with a normal NewVers also stays incremental, from 0 up to NewVers, as now. Tables without keys, and every table when byRowVers is off, keep passing 0 for both bounds. They gain only the more exact record of the version they reached.

An overlapping run can still leave LastVers lower than another run has already put it. If one run records 150 and a slower one then records 100, the next download repeats the rows from 101 to 150. The keyed write makes that harmless, and repeating rows is the right way to err. I do not add a guard in the update, because refusing lower values would also block the legitimate move down after a restore.

One limit remains. A restore is recognised only while the server's version is below the stored LastVers. A store that stays offline until the counter has passed its old value again gets an ordinary range, and nothing in these two numbers can reveal what happened. Catching that needs some identity from the server, which is a change to the service and not something to settle here. A whole reload that fails leaves LastVers alone, so the next run makes the same comparison again.

Tests should pin the recorded version first: download to 100, raise NewVers to 150, finish with keep true, and expect LastVers 100. Repeating that with a failed second download should also give 100, and with a successful one 150. For the range, LastVers 5000 with NewVers 3200 should request 0 and 0 and replace the table, while 5000 with 5000 should request exactly that range and leave the stored rows in place. Finishing with keep false should leave LastVers untouched in every case.

@@ -4,8 +4,9 @@
  * version as NewVers, then calls the Get… methods, each of which runs Down. It then ends with
  * UpdateRowVersAfterDown, which keeps or drops the progress. Down writes keyed tables
  * incrementally by key when byRowVers is set and replaces the other tables outright, both through
- * TableWriter. Every successful download adds its server table name to downloaded, which the final
- * call uses and then clears.
+ * TableWriter. A keyed table is also replaced outright when the server's row version has fallen
+ * below the table's LastVers. Every successful download records in downloaded the version it
+ * reached, which the final call stores as LastVers and then clears.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
 
     /// <summary>
     /// 各基础资料表的下载。下载前记下总部当前的行版本（sys_rowvers.NewVers），带行版本的表取上次下载的版本（LastVers）
-    /// 之后到该版本的行，按键更新门店表；其他表整表替换。下载后把成功下载的表的LastVers推进到NewVers
+    /// 之后到该版本的行，按键更新门店表；其他表整表替换。总部的行版本低于LastVers时（如总部库恢复过备份），
+    /// 带行版本的表也整表替换。下载后把成功下载的表的LastVers记为该表实际下载到的版本
     /// </summary>
     public class DownData
     {
         /// <summary>
         /// Pairs a local table with its key columns. Keys is null rather than empty when none are
-        /// given, which is what Down tests to choose incremental writing.
+        /// given, which is what ReadRange tests to choose incremental downloading.
         /// </summary>
         private sealed class DownTable
         {
@@ -53,6 +55,21 @@
                 LocalTable = localTable;
                 Keys = keys.Length == 0 ? null : keys;
             }
+        }
+
+        /// <summary>
+        /// 一张表一次下载的行版本范围：ByVers时取From之后到To的行，否则为整表下载，From和To都为0
+        /// </summary>
+        private sealed class DownRange
+        {
+            public bool ByVers;
+            public long From;
+            public long To;
+            /// <summary>
+            /// NewVers exactly as read from sys_rowvers. It is not converted, so it goes back into
+            /// LastVers in the column's own type.
+            /// </summary>
+            public object Reached;
         }
 
         /// <summary>
@@ -78,10 +95,11 @@
         private readonly bool byRowVers;
         private readonly ProxyTSysDown proxy = new ProxyTSysDown();
         /// <summary>
-        /// Server table names written successfully since the last UpdateRowVersAfterDown. A table
-        /// downloaded twice appears twice, which only repeats the same update.
-        /// </summary>
-        private readonly List<string> downloaded = new List<string>();
+        /// Server tables written successfully since the last UpdateRowVersAfterDown, each with the
+        /// row version its rows were downloaded up to. A table downloaded twice keeps the version
+        /// of its last successful download.
+        /// </summary>
+        private readonly Dictionary<string, object> downloaded = new Dictionary<string, object>();
 
         public DownData(string storeId, bool byRowVers)
         {
@@ -97,8 +115,10 @@
             try
             {
                 // The update has no where clause, so every sys_rowvers row gets the same NewVers.
-                // Down must run after this call so that each range ends at this version. A failure
-                // of the service or the database is logged and returns false.
+                // Down must run after this call so that each range ends at this version. Tables
+                // already in downloaded keep the version they reached, even when this is called
+                // again before UpdateRowVersAfterDown. A failure of the service or the database
+                // is logged and returns false.
                 OleDbHelp.Db.ExecuteNonQuery("update sys_rowvers set NewVers = @p0", CommandType.Text, proxy.GetRowVers());
                 return true;
             }
@@ -110,20 +130,21 @@
         }
 
         /// <summary>
-        /// keep时把本次成功下载的表的LastVers推进到NewVers并记下下载时间
+        /// keep时把本次成功下载的表的LastVers记为该表实际下载到的版本，并记下下载时间
         /// </summary>
         public void UpdateRowVersAfterDown(bool keep)
         {
             if (keep)
             {
-                // Only tables in downloaded are advanced. A table whose Down failed keeps its
-                // LastVers, so its range is fetched again next time.
-                foreach (string table in downloaded)
-                {
-                    // LastVers = NewVers makes the next incremental download start where this one
-                    // ended, and DownDate records the local time of that step.
-                    OleDbHelp.Db.ExecuteNonQuery("update sys_rowvers set LastVers = NewVers, DownDate = @p0 where TableName = @p1",
-                        CommandType.Text, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), table);
+                // Only tables in downloaded are updated. A table that was never downloaded
+                // successfully keeps its LastVers, so its range is fetched again next time.
+                foreach (KeyValuePair<string, object> table in downloaded)
+                {
+                    // The version comes from the download itself and not from the current NewVers,
+                    // which may have moved on since. The next incremental download so starts where
+                    // this one ended. DownDate records the local time of this step.
+                    OleDbHelp.Db.ExecuteNonQuery("update sys_rowvers set LastVers = @p0, DownDate = @p1 where TableName = @p2",
+                        CommandType.Text, table.Value, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), table.Key);
                 }
             }
             // Cleared in both cases. With keep false, LastVers stays as it was, so the same rows
@@ -144,6 +165,35 @@
         public bool GetTDefVip() { return Down("TDefVip"); }
         public bool GetTDefVouchers() { return Down("TDefVouchers"); }
 
+        /// <summary>
+        /// 读取表的LastVers和NewVers，决定按版本下载还是整表下载
+        /// </summary>
+        private DownRange ReadRange(string serverTable, DownTable t)
+        {
+            // A table with no sys_rowvers row makes Rows[0] throw. Down catches that exception,
+            // logs it and returns false.
+            DataRow vers = OleDbHelp.GetDataSet("sys_rowvers", "select LastVers, NewVers from sys_rowvers where TableName = @p0",
+                serverTable).Tables[0].Rows[0];
+            DownRange range = new DownRange { Reached = vers["NewVers"] };
+            // Incremental only when both the mode is on and the table has keys. With byRowVers
+            // true, TDefSku goes by version while TDefEmp is always replaced whole.
+            if (byRowVers && t.Keys != null)
+            {
+                long lastVers = Convert.ToInt64(vers["LastVers"]);
+                long newVers = Convert.ToInt64(vers["NewVers"]);
+                // A server version below LastVers means that the head-office database was restored
+                // or rebuilt. No range can describe the difference then, so the table is taken
+                // whole. Equal versions are an ordinary empty range.
+                if (newVers >= lastVers)
+                {
+                    range.ByVers = true;
+                    range.From = lastVers;
+                    range.To = newVers;
+                }
+            }
+            return range;
+        }
+
         private bool Down(string serverTable)
         {
             // The lookup sits outside the try, so an unknown name would throw to the caller. The
@@ -151,18 +201,11 @@
             DownTable t = Tables[serverTable];
             try
             {
-                // A table with no sys_rowvers row makes Rows[0] throw. That exception is caught
-                // below, so Down logs it and returns false.
-                DataRow vers = OleDbHelp.GetDataSet("sys_rowvers", "select LastVers, NewVers from sys_rowvers where TableName = @p0",
-                    serverTable).Tables[0].Rows[0];
-                // Incremental only when both the mode is on and the table has keys. With byRowVers
-                // true, TDefSku goes by version while TDefEmp is always replaced whole.
-                bool byVers = byRowVers && t.Keys != null;
-                long from = byVers ? Convert.ToInt64(vers["LastVers"]) : 0;
-                // Incremental tables ask for the rows between LastVers and NewVers. The other
-                // tables pass 0 for both bounds.
-                DataSet ds = proxy.GetDownData(serverTable, storeId, from, byVers ? Convert.ToInt64(vers["NewVers"]) : 0);
-                if (byVers)
+                DownRange range = ReadRange(serverTable, t);
+                // Incremental downloads ask for the rows between LastVers and NewVers. Whole
+                // downloads pass 0 for both bounds.
+                DataSet ds = proxy.GetDownData(serverTable, storeId, range.From, range.To);
+                if (range.ByVers)
                 {
                     // Each returned row replaces the stored row with the same key values. Stored
                     // rows that are not returned are left untouched.
@@ -174,9 +217,9 @@
                     // download keeps the old contents.
                     TableWriter.Write(t.LocalTable, ds.Tables[0], null, "delete from " + t.LocalTable);
                 }
-                // Recorded only after the write has committed, so a failed table is never
-                // advanced.
-                downloaded.Add(serverTable);
+                // Recorded only after the write has committed, so a failed download never changes
+                // the version that UpdateRowVersAfterDown stores.
+                downloaded[serverTable] = range.Reached;
                 return true;
             }
             catch (Exception ex)
